Sign-in on the game backend fails quietly today. If the authenticate call gets no answer, an error status or a body that is not the expected JSON, the device stays signed out for the whole session. Nothing is logged, nothing is retried and nobody can tell why. Error pages from the server are also handed to highscore callers as if they were real answers. Failed calls should be recognised and their reason kept and logged. Sign-in should be retried a few times unless the game is offline. A name change that fails to reach the server should say so.

Every backend call goes through the static `Post`. It builds a `Request` from `Endpoint + path`, allows two retries and sends it with a 3000 timeout. The callback only asks whether `r.response` is null. A missing response is dropped without a trace. Any response that exists goes straight to `onSuccess`, whatever its status. A 500 or 404 page therefore reaches callers that parse it as JSON. The highscore code calls `JArray.Parse` and `JObject.Parse` on the text, so such a page probably ends in an exception inside the callback instead of a clean failure.

Sign-in has the same weaknesses, and they matter more there. `Awake` fires one authenticate call and `Authenticated` trusts the answer completely. It parses without a guard and takes `Token` as it comes. It then sets `IsAuthenticated = true` even when the token is missing. Take an answer like `{"Error":"busy"}`. Today it leaves `AuthToken` null, `UserId` 0 and `IsAuthenticated` true, and every later call carries a null token. If the call fails outright, `IsAuthenticated` stays false for the whole session. `GetLocalUserHighscoreOnAuth` then never fires, and the cause is never recorded anywhere.

The first piece is to let `Post` report failures. I add an optional `onError` parameter that defaults to null. Every existing caller keeps compiling and keeps its behaviour for successful calls. When `onError` is given, it receives a short reason naming the path. One reason is no answer at all. Another is a status outside 200–299, for example "Highscore/GetGlobalHighscores/ answered 500". Such answers no longer reach `onSuccess`. That is the one change that callers without an error handler will notice: the call is now dropped instead of being parsed.

The offline case also belongs in `Post`. The comment on `Endpoint` says empty means offline. Even so, `Post` still builds a request to a bare relative path like "User/Authenticate/". That probably fails inside the HTTP library, or may even throw from the `Request` constructor during `Awake`. I check `string.IsNullOrEmpty(Endpoint)` first. In that case nothing is sent and `onError` gets an "offline" reason. The test that points `Endpoint` elsewhere and expects `IsAuthenticated` to stay false keeps holding.

For sign-in, I pull the request out of `Awake` into an `Authenticate` method. The device id moves from a local to a field so a retry can reuse it. The stored id and its PlayerPrefs handling stay exactly as they are. Failures go to `AuthenticationFailed`, which records the reason in a public `AuthError` string and logs a warning with the attempt number. Unless the game is offline, it then starts a coroutine that waits five seconds and tries again. The retry stops early if sign-in has succeeded in the meantime. Attempts are capped at three in total. A server that is down does not get hammered, and the player does not pay for it forever. When the game is offline, it does not retry, because there is nothing to reach.

I considered retrying forever, or raising `maximumRetryCount` on the request. Raising the count would give every highscore call more retries as well, which is not the goal. Unbounded retries could also sign in long after a test restores `Endpoint`. A few spaced attempts only for sign-in is the narrower fix. The callbacks already call `PlayerPrefs`, so they run on the main thread, and starting a coroutine from them is safe.

`Authenticated` now guards its parse. A `JsonException` is reported as "unreadable answer" together with the parser's message. This covers a JSON array or a truncated body, since `JsonReaderException` derives from `JsonException`. That needs a `using Newtonsoft.Json;`. A parsed answer without a `Token` is reported as "answer holds no token". Both cases go through the same failure path, so they are retried too. Only after a real token arrives do I set `AuthToken`, `UserId` and `IsAuthenticated`, and `AuthError` goes back to empty. The name handling after that point is unchanged.

`SetUserName` gets an error handler that logs why the server did not take the name. The name is already stored locally first. `Authenticated` pushes a local name that differs from the account's on the next sign-in. So the log says the name will be sent again then, rather than implying it is lost.

The `Post` doc comment is updated so it stays true. A failed call is dropped unless `onError` is given, in which case `onError` gets the reason.

Tests should pin down several cases. With an empty `Endpoint`, no request is made, `IsAuthenticated` stays false and `AuthError` mentions offline. An authenticate answer without a token must leave `IsAuthenticated` false and fill `AuthError`. A later good answer must still sign in and clear `AuthError`. A non-2xx answer must reach `onError` and never `onSuccess`. Finally, after three failed sign-in attempts, no fourth request is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using HTTP;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public string UserName;
 	public bool IsAuthenticated;
 	public bool GetLocalUserHighscoreOnAuth;
+	/// <summary>
+	/// Why the last sign-in attempt failed; empty while none has failed or after success.
+	/// </summary>
+	public string AuthError = string.Empty;
+
+	const int MaxAuthAttempts = 3;
+	const float AuthRetryDelay = 5f;
+	int authAttempts;
+	string deviceId;
 
 	public static void Init()
 	{
@@ -32,23 +42,60 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		UserName = PlayerPrefs.GetString("userName", string.Empty);
-		string deviceId = PlayerPrefs.GetString("deviceId", string.Empty);
+		deviceId = PlayerPrefs.GetString("deviceId", string.Empty);
 		if (deviceId == string.Empty)
 		{
 			deviceId = Guid.NewGuid().ToString("N");
 			PlayerPrefs.SetString("deviceId", deviceId);
 		}
+		Authenticate();
+	}
+
+	void Authenticate()
+	{
+		authAttempts++;
 		Hashtable data = new Hashtable(1);
 		data.Add("DeviceId", deviceId);
-		Post("User/Authenticate/", data, Authenticated);
+		Post("User/Authenticate/", data, Authenticated, AuthenticationFailed);
+	}
+
+	void AuthenticationFailed(string error)
+	{
+		AuthError = error;
+		Debug.LogWarning("OFCAuthWizard: sign-in attempt " + authAttempts + " failed: " + error);
+		if (!string.IsNullOrEmpty(Endpoint) && authAttempts < MaxAuthAttempts)
+			StartCoroutine(RetryAuthenticate());
+	}
+
+	IEnumerator RetryAuthenticate()
+	{
+		yield return new WaitForSeconds(AuthRetryDelay);
+		if (!IsAuthenticated)
+			Authenticate();
 	}
 
 	void Authenticated(string text)
 	{
-		JObject o = JObject.Parse(text);
-		AuthToken = o.Value<string>("Token");
+		JObject o;
+		try
+		{
+			o = JObject.Parse(text);
+		}
+		catch (JsonException e)
+		{
+			AuthenticationFailed("unreadable answer: " + e.Message);
+			return;
+		}
+		string token = o.Value<string>("Token");
+		if (string.IsNullOrEmpty(token))
+		{
+			AuthenticationFailed("answer holds no token");
+			return;
+		}
+		AuthToken = token;
 		UserId = o.Value<long>("UserId");
 		IsAuthenticated = true;
+		AuthError = string.Empty;
 		// A name set on this device wins over the account's; otherwise the account's is taken.
 		if (UserName == string.Empty)
 		{
@@ -75,18 +122,36 @@
 		Hashtable data = new Hashtable(2);
 		data.Add("Token", AuthToken);
 		data.Add("Name", name);
-		Post("User/SetUserName/", data, text => { });
+		Post("User/SetUserName/", data, text => { }, error =>
+			Debug.LogWarning("OFCAuthWizard: name not saved on the server, it is sent again at the next sign-in: " + error));
 	}
 
 	/// <summary>
-	/// POSTs data to a backend path; onSuccess gets the answer, a failed call is dropped.
+	/// POSTs data to a backend path; onSuccess gets the answer. A failed call (offline, no answer
+	/// or a non-2xx status) is dropped, or reported to onError with the reason when one is given.
 	/// </summary>
-	public static void Post(string path, Hashtable data, Action<string> onSuccess)
+	public static void Post(string path, Hashtable data, Action<string> onSuccess, Action<string> onError = null)
 	{
+		if (string.IsNullOrEmpty(Endpoint))
+		{
+			if (onError != null)
+				onError("offline, no endpoint set for " + path);
+			return;
+		}
 		Request request = new Request("POST", Endpoint + path, data);
 		request.maximumRetryCount = 2;
 		request.Send(r => {
-			if (r.response != null)
+			if (r.response == null)
+			{
+				if (onError != null)
+					onError("no answer to " + path);
+			}
+			else if (r.response.status < 200 || r.response.status >= 300)
+			{
+				if (onError != null)
+					onError(path + " answered " + r.response.status);
+			}
+			else
 				onSuccess(r.response.Text);
 		}, 3000);
 	}
